The result scene repeats the same time-based fade loop five times: the fade out and fade back in when paging, the fade to black before a scene load, the fade from black at start, and the final fade of the home button, texts and logos. Each copy re-creates its own start time, elapsed time and lerp. That makes the timing rules easy to drift apart and hides what each step actually changes on screen. Please fold the shared timing into one place. Every fade should keep exactly its current direction, duration and targets, and the order of what happens after it.

Every fade in this class follows one pattern. It takes `Time.timeSinceLevelLoad` as a start time and sets the elapsed value to zero. Then, while the elapsed value is at most the interval, it recomputes the elapsed time, lerps an alpha between two fixed ends by elapsed over interval, applies that alpha to some widgets, and yields one frame. `NextAnime` does this twice, once from 1 to 0 and once from 0 to 1. `FeadIn` fades `FeadOutBG` up over 0.5 s, `FeadOut` fades it down over 1 s, and `EndAnime` fades the home button, `Texts` and `Logos` up over 2 s. The only real differences between these loops are the two lerp ends, the interval, and what the alpha is written to.

That repetition has a cost. In `NextAnime` the second loop has to reset `starttime` and `dif` by hand before it starts. Forgetting that reset would make the fade back in end at once. The loops also keep `starttime` and `dif` alive across the whole coroutine, which buries the interesting part: which widgets change and what runs after the fade. The file even spells the interval two ways, `interbal` and `interval`, which shows the copies have already been edited apart.

My plan is one private coroutine, placed under the existing common-processing comment. It takes the start alpha, the end alpha, the interval and a `System.Action<float>` that receives each frame's alpha. Its body is the existing loop, with nothing changed in the comparison or the lerp: `while (dif <= interval)`, recompute `dif`, apply `Mathf.Lerp(from, to, dif/interval)`, `yield return null`. Every caller then does `yield return StartCoroutine(...)` with a lambda, so its own code after the fade still waits for the fade to finish. The delegate type comes from the base library, so I spell it out as `System.Action` and need no new using line.

I also considered a helper that takes arrays of widgets to colour. The targets are mixed types, though: `UI2DSprite`, and the `UISprite`s `BottomBtn` and `FeadOutBG`, the latter written through `SetColor(alpha)`. `EndAnime` also has its index guard on `Logos`, and `NextAnime` touches `EndBG` only on the last page. A callback keeps each of those rules where it is now. Another option is to step the inner enumerator by hand inside each caller. That would keep the waiting logic repeated in every caller, which is the very thing I want gone. Chaining with `StartCoroutine` is the usual Unity idiom.

In `NextAnime` the change is mostly to the loop frame. The lambda body sits at the same indentation as the old while body, so the three colour lines and the `EndBG` check inside the first fade stay as they are. That check still reads `NextCnt == PictureSprite.Length` every frame, just as before. While the fade runs `BottomBtn`'s collider is disabled, so `NextCnt` cannot move under it. `interbal` keeps its 1.5 default and its switch to 2 on the last press, and both fades receive it. The branch after the first fade is unchanged. The last page enables the two `GoText` colliders. Otherwise the sprites are swapped, the second fade runs from 0 to 1 with the same interval, and only then is `BottomBtn`'s collider switched back on.

Here is a worked example. On the last press, with an interval of 2, the current loop gives an alpha of `Mathf.Lerp(1f, 0f, 1f/2f)` = 0.5 one second in. That value goes to `Picture`, `Text`, `BottomBtn` and `EndBG`. With the helper, the call passes 1, 0 and 2, the lambda receives the same 0.5 and writes it to the same four widgets. On an earlier press the interval is 1.5. At 0.75 s the first fade gives 0.5 in both versions, and `EndBG` is left alone in both.

`FeadIn` keeps its order. The home button's collider is disabled and `FeadOutBG` is reset to transparent black and activated. Then the helper fades it from 0 to 1 over 0.5 s through `FeadOutBG.SetColor(alpha)`, and `Application.LoadLevel` runs once that fade completes. I wrap `SetColor` in a lambda instead of passing it as a method group. It is probably an extension method from the UI library, and a lambda avoids any doubt about overloads or optional parameters.

`FeadOut` keeps its leading `yield return null`, so the one-frame delay before the fade stays. The fade becomes a call from 1 to 0 over 1 s, and `FeadOutBG.SetActive(false)` still follows it.

In `EndAnime` the lambda body again keeps its indentation. The home button line, the loop over `Texts` and the `i < Logos.Length` guard stay word for word. The comment about the 2 s rise, with 0.5 reached at 1 s, stays true: the helper computes `Mathf.Lerp(0f, 1f, 1f/2f)` = 0.5 at one second, exactly as the current loop does. Enabling the home button's collider still comes only after the fade, so that comment stays accurate as well.

There are a few edge cases. In the current code the last iteration runs with `dif` just above the interval. `Mathf.Lerp` clamps its parameter, so the final applied alpha is exactly the end value. The helper has the same last iteration and the same clamping, so each fade still ends fully at 0 or 1. The loop condition and the `dif` updates are unchanged. The helper applies alpha on the same frames as the old loop, starting on the frame it is called, because `StartCoroutine` runs the new coroutine up to its first yield at once. Stopping behaviour is also unchanged. If the object is disabled, the inner and outer coroutines both stop, just as the single coroutine would have.

No public members, serialized fields or names that callers rely on change here. `Next`, `SceneChange`, `ReviewPush`, `ReportPush`, `GoText1`, `GoText2`, `GoEnd` and the share buttons keep their signatures. The player harness wires buttons straight to several of these handlers, so that matters. Other code loads the `Result` scene by name, and nothing about the scene changes. No comment in the file describes the loop mechanics, so none needs rewording.

A test should pin the sampled alphas for each fade. `NextAnime` should give 0.5 at 0.75 s on a normal page and at 1 s on the last page, and only the last page should touch `EndBG`. `FeadOut` should give 0.5 at 0.5 s and then deactivate `FeadOutBG`. `FeadIn` should reach full black before the scene load. `EndAnime` should give 0.5 at 1 s and enable the home button's collider only afterwards. The test should also check that `BottomBtn`'s collider is re-enabled only after the fade back in on non-final pages.

@@ -78,8 +78,6 @@
 		
 		BottomBtn.GetComponent<Collider2D>().enabled = false;
 
-		float starttime = Time.timeSinceLevelLoad;
-		float dif = Time.timeSinceLevelLoad - starttime;
 		float interbal = 1.5f;
 
 		// The last press, when NextCnt equals PictureSprite.Length, gets a 2 s fade that also
@@ -89,9 +87,7 @@
 		}
 
 		//次のページ
-		while (dif <= interbal) {
-			dif = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp(1f, 0f, dif/interbal);
+		yield return StartCoroutine(Fade(1f, 0f, interbal, alpha => {
 			Picture.color = new Color(1f, 1f, 1f, alpha);
 			Text.color = new Color(1f, 1f, 1f, alpha);
 			BottomBtn.color = new Color(1f, 1f, 1f, alpha);
@@ -99,9 +95,7 @@
 			if(NextCnt == PictureSprite.Length){
 				EndBG.color = new Color(1f, 1f, 1f, alpha);
 			}
-
-			yield return null;
-		}
+		}));
 
 		if(NextCnt == PictureSprite.Length){
 			// On the last page BottomBtn stays disabled and the two GoText colliders are enabled
@@ -114,17 +108,11 @@
 			Picture.sprite2D = PictureSprite[NextCnt];
 			Text.sprite2D = TextSprite[NextCnt];
 			
-			starttime = Time.timeSinceLevelLoad;
-			dif = Time.timeSinceLevelLoad - starttime;
-
-			while (dif <= interbal) {
-				dif = Time.timeSinceLevelLoad - starttime;
-				float alpha = Mathf.Lerp(0f, 1f, dif/interbal);
+			yield return StartCoroutine(Fade(0f, 1f, interbal, alpha => {
 				Picture.color = new Color(1f, 1f, 1f, alpha);
 				Text.color = new Color(1f, 1f, 1f, alpha);
 				BottomBtn.color = new Color(1f, 1f, 1f, alpha);
-				yield return null;
-			}
+			}));
 			
 			BottomBtn.GetComponent<Collider2D>().enabled = true;
 		}
@@ -138,38 +126,32 @@
 		//フェードアウト
 		FeadOutBG.color = new Color(0f, 0f, 0f, 0f);
 		FeadOutBG.SetActive(true);
+		yield return StartCoroutine(Fade(0f, 1f, 0.5f, alpha => FeadOutBG.SetColor(alpha)));
+		
+		//シーンロード
+		Application.LoadLevel(SeceneName);
+	}
+	
+	//共通処理
+
+	//アルファ値を補間して毎フレーム反映する
+	IEnumerator Fade(float from, float to, float interval, System.Action<float> apply){
 		float starttime = Time.timeSinceLevelLoad;
 		float dif = Time.timeSinceLevelLoad - starttime;
-		float interbal = 0.5f;
-		
-		while (dif <= interbal) {
+
+		while (dif <= interval) {
 			dif = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp(0f, 1f, dif/interbal);
-			FeadOutBG.SetColor(alpha);
+			apply(Mathf.Lerp(from, to, dif/interval));
 			yield return null;
 		}
-		
-		//シーンロード
-		Application.LoadLevel(SeceneName);
-	}
-	
-	//共通処理
+	}
 	
 	//開始時に行うフェードアウト
 	IEnumerator FeadOut(){
 		yield return null;
 		
 		//フェードアウト
-		float starttime = Time.timeSinceLevelLoad;
-		float dif = Time.timeSinceLevelLoad - starttime;
-		float interbal = 1f;
-		
-		while (dif <= interbal) {
-			dif = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp(1f, 0f, dif/interbal);
-			FeadOutBG.SetColor(alpha);
-			yield return null;
-		}
+		yield return StartCoroutine(Fade(1f, 0f, 1f, alpha => FeadOutBG.SetColor(alpha)));
 		
 		FeadOutBG.SetActive(false);
 	}
@@ -255,16 +237,9 @@
 	IEnumerator EndAnime(){
 
 		//フェードアウト
-		float starttime = Time.timeSinceLevelLoad;
-		float diff = Time.timeSinceLevelLoad - starttime;
-		float interval = 2f;
-
 		// Over 2 s the alpha rises from 0 to 1, reaching 0.5 at 1 s, for the home button and every
 		// entry in Texts.
-		while (diff <= interval) {
-			diff = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp(0f, 1f, diff/interval);
-
+		yield return StartCoroutine(Fade(0f, 1f, 2f, alpha => {
 			HomeBtn.color = new Color(1f, 1f, 1f, alpha);
 
 			for(int i = 0; i < Texts.Length; i++){
@@ -276,8 +251,7 @@
 				}
 			}
 			
-			yield return null;
-		}
+		}));
 
 		// The home button only accepts presses once the fade ends, and FeadIn turns it off again.
 		HomeBtn.GetComponent<Collider2D>().enabled = true;
